On the nominee modification screen a user can pick status "A" for a new nominee while an earlier nominee slot is still empty, and nothing points out the gap. Show an information message naming the lowest empty earlier nominee in that case, so gaps are noticed before details are typed. It is a hint only: the flag must still be accepted, and nominees already stored get no hint.

The status handler treats each combo on its own. Once it has the sender as ChkStatus, it goes straight on to the slot mapping and the work for that one nominee, and nothing at that point looks at the slots before it. A user who means to add nominee 2 but picks "A" on the combo for nominee 3 therefore gets no sign that slot 2 was passed over. The information needed is already within reach: CurrParent.mMainNomineeDetails holds the stored names, and the name boxes hold whatever has been typed so far.

I want one check ahead of the per-slot work, not a copy of it in each slot. The awkward part is the naming: cboNMStatusNew is nominee 1, cboNMStatusNew1 is nominee 2, and cboNMStatus2 to cboNMStatus9 are nominees 3 to 10. Parsing a number out of the name would need special cases for the first two, so an ordered list of combo names is plainer. Two more lists in the same order, one of stored names and one of typed names, let a single index serve all three. Refusing the flag would be the stronger option, but there may be good reasons to leave a gap, so I only show a message and let the handler carry on as before.

A slot counts as empty only when both its stored name and its name box are blank. Either one alone would mislead: a nominee typed a moment ago is not stored yet, and a stored nominee whose box has been blanked still occupies its slot. The check does nothing for nominee 1, which has no predecessor, for an unknown combo name, or for a nominee whose own name is already stored, since that is not an addition. It runs only for "A".

Take nominee 1 stored, nominees 2 and 3 neither stored nor typed, and "A" picked on cboNMStatus2. Today the handler passes this point without a word about nominee 2. With the check, the index is 2, slot 1 passes, slot 2 is blank in both lists, and the user sees "Nominee 2 is Blank, Nominees should be Filled in Order !!" before the handler goes on. If a name has been typed into txtNMName1 first, the loop finds no gap and no message appears.

Tests should pin down those two cases, the first combo staying silent, a stored nominee 3 staying silent even with slot 2 empty, and "D" never giving the hint. With several gaps, only the lowest should be named. One thing still has to be checked on screen: if a single pick reaches the handler through more than one update source, the hint probably appears more than once. I accept that for a plain reminder, because remembering the last hint would add state that has to be reset.

@@ -46,6 +46,38 @@
         private void EnableNomineeDetails9(bool vValue) { NewNomineeIXDetails.IsEnabled = vValue; }
         private void EnableNomineeDetails10(bool vValue) { NewNomineeXDetails.IsEnabled = vValue; }
 
+        /// <summary>
+        /// Shows a hint when a new nominee is added while an earlier slot is still empty. A slot is
+        /// empty when it has neither a stored name nor a typed one. Only the lowest such slot is
+        /// named, and the chosen flag is not rejected.
+        /// </summary>
+        private void ShowSkippedNominee(string vComboName)
+        {
+            // All three lists are in nominee order, so one index serves them all.
+            string[] Combos = { "cboNMStatusNew", "cboNMStatusNew1", "cboNMStatus2", "cboNMStatus3", "cboNMStatus4",
+                                "cboNMStatus5", "cboNMStatus6", "cboNMStatus7", "cboNMStatus8", "cboNMStatus9" };
+            var Main = CurrParent.mMainNomineeDetails;
+            string[] Stored = { Main.CNOMINEE1NAME, Main.CNOMINEE2NAME, Main.CNOMINEE3NAME, Main.CNOMINEE4NAME, Main.CNOMINEE5NAME,
+                                Main.CNOMINEE6NAME, Main.CNOMINEE7NAME, Main.CNOMINEE8NAME, Main.CNOMINEE9NAME, Main.CNOMINEE10NAME };
+            string[] Typed = { this.txtNMName.Text, this.txtNMName1.Text, this.txtNMName2.Text, this.txtNMName3.Text, this.txtNMName4.Text,
+                               this.txtNMName5.Text, this.txtNMName6.Text, this.txtNMName7.Text, this.txtNMName8.Text, this.txtNMName9.Text };
+
+            // Nominee 1 has no earlier slot, and a stored nominee is not being added.
+            int Slot = Array.IndexOf(Combos, vComboName);
+            if (Slot < 1 || !string.IsNullOrWhiteSpace(Stored[Slot]))
+            {
+                return;
+            }
+            for (int i = 0; i < Slot; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Stored[i]) && string.IsNullOrWhiteSpace(Typed[i]))
+                {
+                    base.ShowInformation("Nominee " + (i + 1) + " is Blank, Nominees should be Filled in Order !!");
+                    return;
+                }
+            }
+        }
+
 
         #region Events
 
@@ -77,6 +109,12 @@
                     // match are skipped.
                     Control ChkStatus = sender as Control;
 
+                    // Hint only: the slot's own block below runs the same way afterwards.
+                    if (Status == "A")
+                    {
+                        ShowSkippedNominee(ChkStatus.Name);
+                    }
+
                     // Slot mapping works like this. cboNMStatusNew is nominee 1 and
                     // cboNMStatusNew1 is nominee 2; cboNMStatus2 through cboNMStatus9 are nominees
                     // 3 to 10. The combo number and the nominee text-box suffix are one below the
